The mini-game tests that play a game to a win mostly check that the window has closed and what the score is. Only the Symbols test also checks that the finish is reported once, and it does so just two seconds after the last click. A game that never reports its win, reports it twice, or is timed out after being won would pass. Every mini-game won by playing should be shown to report nothing before its winning move, to report itself exactly once, and to keep that single report and its score after its time limit would have passed.

The tests that win a mini-game mostly end in the same way. They make the last move, wait or poll until the window has gone, and compare `FinalScore`. That describes what the player sees, but it says nothing about `miniGameFinished`, the event that announces the end of a game. The rest of the program probably depends on that event to continue once a game is over, so a win that closes its window without reporting itself would be a real fault that these tests accept.

The Symbols test is the exception, because it registers its own listener and compares the list with the single game. Even there the comparison comes after `Player.Wait(2)`, so it only covers the first moments after the win. If the game's timer kept running after the win and ended the game a second time, the extra report would arrive when the test was already over.

Molecules shows the gap with concrete values. Suppose the last drop reports the game, the window closes, and a leftover timer reports it again twenty seconds later. Under the present lines `Player.Find("MoleculesWindow(Clone)")` is null and `FinalScore` is 3 one second after the drop, so the test passes. With the new check the list holds `[game]` at first and `[game, game]` after the further wait, so the second comparison with `new[] { game }` fails.

LockPicking shows the other half of the problem. Its score is only required to be above 0, so assume the win gives 2 and a late timeout sets it back to 0. Today the test reads 2 and finishes. With the new check the value 2 is remembered, the time limit passes, and comparing 2 with 0 fails. Remembering the score, instead of passing an expected number, lets the same check serve LockPicking, which has no fixed expectation, as well as the games that expect 3 or 10.

I put the listening into `Launch`, because every one of these tests already starts its game there. The alternative is to copy the two listener lines from the Symbols test into each of the others, but then the next mini-game test could easily forget them. `Launch` registers before it calls `Run`, so a game that wrongly finished while starting would also be caught. The Symbols test can then drop its own list and use the common one.

This means `Launch` can no longer be static, since the listener needs the test instance as its owner. `PlaySimpleGame`-style ownership by the list itself would keep it static, but then nothing in this class would remove the listener. With `this` as owner, the `UnregisterFromAllEvents(this)` call in `Dispose` covers it. Callers of `Launch` are instance test methods, so their calls compile unchanged.

The reports go into a list and not into a counter or a flag. A flag would hide a duplicate, and a counter would not tell which game was reported. Comparing the list with `new[] { game }` covers a missing report, a repeated one and a report for another game in a single assertion. xUnit creates a new instance of the class for every test case, so the field starts empty each time and no cleanup is needed between cases.

The final check runs in two steps. It first requires the single report at the moment the test considers the game won, then waits 32 seconds and requires the same list and the same score. The first comparison matters on its own: without it, a game that forgot to report its win but was later ended by its timer would leave exactly one entry and look correct.

The wait of 32 seconds is the time by which a level preset left alone has run out. Counting it from the win, and not from the launch, makes it longer than strictly needed, but it spares each test from tracking how long its own moves took. SmellSkills and Symbols use tutorial presets, and I have not confirmed that those have the same limit. If theirs is longer, the wait still catches any second report within those 32 seconds, only not one that comes later.

The other new condition is that nothing is reported before the winning move. In Molecules, SmellSkills, UVLamp and Puzzle the empty list is checked just before the last drag, click or tap, so a wrong move or a partial match that announced the end too early would fail at that point. LockPicking has a single drag, so there it only shows that launching the game does not finish it. In Symbols the check sits inside the loop and runs before each of the five clicks.

MentalPalace needs a little more care. Its check for an empty list goes before the second good word and not after it, because I do not want to assume that this word cannot end the game at once. The end is then detected by polling for the window to disappear, and the report is compared straight away. That relies on the game reporting itself no later than its window leaves, which is probably so given that the final score is already read at that same moment, but it should be confirmed when the test is run.

All existing assertions on windows, scores and pieces stay, and the Symbols comparison moves into the common check, where it is made twice. The price is 32 more seconds of game time in each of the seven winning tests. That seems acceptable, since a late timeout cannot be observed without letting the time limit pass. The new check comes last in each test, so a failure of the older assertions still shows first, and a failure of the new one points clearly to the report.

@@ -47,10 +47,13 @@
         /// <summary>
         /// Loads the mini-game asset from MiniGames/&lt;game&gt;/&lt;game&gt; and the preset from
         /// the same folder, so the two names must match the folder layout; the returned object is
-        /// the loaded asset itself, and tests read its FinalScore after the game ends.
-        /// </summary>
-        static MiniGame Launch(string game, string preset)
-        {
+        /// the loaded asset itself, and tests read its FinalScore after the game ends. Every
+        /// finish reported from then on is added to reported, until Dispose removes the listener.
+        /// </summary>
+        MiniGame Launch(string game, string preset)
+        {
+            // Listening starts before Run, so a finish reported while the game starts is kept too.
+            GameEventSystem.Events.miniGameFinished.AddListener(g => reported.Add(g), this);
             var miniGame = Resources.Load<MiniGame>("MiniGames/" + game + "/" + game);
             miniGame.Tutorial = false; // a later play: the first one is the tutorial
             // The single frame after Run lets the window be created before the caller looks it up
@@ -58,6 +61,26 @@
             miniGame.Run(null, false, Resources.Load<ALSATO.MiniGames.MiniGamePreset>("MiniGames/" + game + "/" + preset));
             Player.Frame();
             return miniGame;
+        }
+
+        // The games reported as finished since Launch, in order; a repeated report is a second entry.
+        readonly List<MiniGame> reported = new List<MiniGame>();
+
+        /// <summary>
+        /// Called once a game is won: it must have reported itself exactly once by now, and the
+        /// time limit it no longer has to meet must neither report it again nor change its score.
+        /// </summary>
+        void AssertReportedOnce(MiniGame game)
+        {
+            // Checked before the wait as well: a win that went unreported could otherwise be
+            // covered by a single late report from the timer.
+            Assert.Equal(new[] { game }, reported);
+            var score = game.FinalScore;
+            // A level preset left alone has timed out 32 seconds after its start, so counting them
+            // from the win goes past that limit.
+            Player.Wait(32);
+            Assert.Equal(new[] { game }, reported);
+            Assert.Equal(score, game.FinalScore);
         }
 
         // The pointer reaches the point and stays there a while.
@@ -131,10 +154,13 @@
             // projected to the screen.
             var path = Enumerable.Range(1, (int)(target / step)).Select(i => i * step).Append(target)
                 .Select(a => OnScreen(slot.position + 2 * new Vector3(Mathf.Cos(a), Mathf.Sin(a)))).ToArray();
+            // Launching alone reports nothing; the one drag below is the whole game.
+            Assert.Empty(reported);
             Player.Drag("LockPickingWindow(Clone)/Background/Pick/Mask/Handle", path);
             Player.Wait(3);
             Assert.Null(Player.Find("LockPickingWindow(Clone)"));
             Assert.True(game.FinalScore > 0);
+            AssertReportedOnce(game);
         }
 
         [Fact]
@@ -153,12 +179,15 @@
             Player.Wait(1);
             Assert.Null(Player.Find(background + "Molecule0"));
             Assert.NotNull(Player.Find(background + "Destination0/Shown"));
+            // Neither the wrong drop nor the first match reports the game as finished.
+            Assert.Empty(reported);
             // Molecule1 at (3, 2) is the last match and ends the game; the earlier wrong drop does
             // not lower the score from 3.
             Player.Drag(background + "Molecule1", Hold(OnScreen(new Vector3(3, 2))));
             Player.Wait(1);
             Assert.Null(Player.Find("MoleculesWindow(Clone)"));
             Assert.Equal(3, game.FinalScore);
+            AssertReportedOnce(game);
         }
 
         [Fact]
@@ -176,11 +205,14 @@
             // it.
             Player.Click(setup + flavours[(pointed + 1) % 4]);
             Assert.NotNull(Player.Find("SmellSkillsWindow(Clone)"));
+            // The mistake does not report the game as finished either.
+            Assert.Empty(reported);
             Player.Click(setup + flavours[pointed]);
             Player.Wait(1);
             Assert.Null(Player.Find("SmellSkillsWindow(Clone)"));
             // The wrong click beforehand still leaves the score at 3.
             Assert.Equal(3, game.FinalScore);
+            AssertReportedOnce(game);
         }
 
         [Fact]
@@ -196,12 +228,15 @@
             Assert.Null(Player.Find(setup + "Print0"));
             Assert.NotNull(Player.Find(setup + "Print1"));
             Assert.True(Player.Find("UVLampWindow(Clone)/Background/CheckBoxes").transform.GetChild(0).GetComponent<Animator>().enabled);
+            // One print of the two does not report the game as finished.
+            Assert.Empty(reported);
             // The second tap moves the lamp over Print1, which completes the game with the full
             // score.
             Player.Tap(OnScreen(new Vector3(3.5f, -2.5f)));
             Player.Wait(2);
             Assert.Null(Player.Find("UVLampWindow(Clone)"));
             Assert.Equal(3, game.FinalScore);
+            AssertReportedOnce(game);
         }
 
         [Fact]
@@ -225,22 +260,25 @@
             // PieceC is never placed; PieceA and PieceB alone finish the game, and the score stays
             // 3 despite the wrong drops.
             Player.Drag(background + "Pieces/PieceA", Hold(slotA));
+            // The wrong drops and PieceA alone do not report the game as finished.
+            Assert.Empty(reported);
             Player.Drag(background + "Pieces/PieceB", Hold(slotB));
             Player.Wait(1);
             Assert.Null(Player.Find("PuzzleWindow(Clone)"));
             Assert.Equal(3, game.FinalScore);
+            AssertReportedOnce(game);
         }
 
         [Fact]
         public void Symbols_TruePiecesOfEachSymbolFound_WinOnce()
         {
-            var finished = new List<MiniGame>();
-            GameEventSystem.Events.miniGameFinished.AddListener(g => finished.Add(g), this);
             var game = Launch("Symbols", "SymbolsTutorial");
             const string field = "SymbolsWindow(Clone)/Background/Field";
             // The tutorial lays the pieces out in the symbol's order: two true ones and a fake for each.
             foreach (int piece in new[] { 1, 0, 0, 1, 0 })
             {
+                // Only the last of these clicks may report the game as finished.
+                Assert.Empty(reported);
                 // Field's children are looked up again on each click, and 0.7 seconds pass between
                 // clicks.
                 Player.Click(Player.Find(field).transform.GetChild(piece).gameObject);
@@ -250,9 +288,8 @@
             Assert.Equal("symbol_moon", Player.Find("SymbolsWindow(Clone)/Background/Container/Master1").GetComponent<UnityEngine.UI.Image>().sprite.name);
             Player.Wait(2);
             Assert.Null(Player.Find("SymbolsWindow(Clone)"));
-            // The list holds this game exactly once: a second finish report would fail here.
-            Assert.Equal(new[] { game }, finished);
             Assert.Equal(3, game.FinalScore);
+            AssertReportedOnce(game);
         }
 
         [Fact]
@@ -274,11 +311,14 @@
             // A bad word takes more than 2900 of GetTimeLeft's units.
             Assert.True(window.GetTimeLeft() < before - 2900);
             Player.Wait(1);
+            // The time the bad word took away has not ended the game.
+            Assert.Empty(reported);
             Player.Click(Player.Find("GoodWord(Clone)"));
             // After the second good word the game has up to 30 seconds to end by itself; the final
             // score is 10.
             Assert.True(Player.WaitUntil(() => !Player.Find("MentalPalaceWindow(Clone)"), 30));
             Assert.Equal(10, game.FinalScore);
+            AssertReportedOnce(game);
         }
 
         // Seated, sent to its station and served: the customer's service opens its game.
